The stitch texture options have two popups, the texture manager and the color parameter editor, and each has its own visibility flag and close command. A view that needs to know whether either popup is open must combine the two flags itself, and dismissing everything at once takes two commands. Provide one bindable, read-only state that is true while at least one popup is open and notifies only when that answer changes. Also provide one command that closes whichever popups are open. The existing flags and close commands must keep working as they do today.

Today the view model treats its two popups as independent. Each close command clears one flag, and the setter behind that flag opens or closes the matching controller and then raises its own notification. Nothing describes the pair. A view that wants to dim the option panel while any popup is up needs a multi-binding over both flags, and a single dismiss gesture has to invoke two commands. Both are questions about popup state, which this class already owns, so the answer belongs here.

I want a combined flag, IsAnyPopupVisible, and a CloseAllPopupsCommand. The simplest form of the flag would be a computed getter that ORs the two existing ones, but a binding also needs to be told when the result moves. The setters call OnAutoPropertyChanged without arguments, so it probably picks up the name of the calling member. I do not want to assume it has an overload that takes another property's name. Giving the new property a backing field and a private setter lets it raise its own notification in the way the class already does.

The private setter also gives the right notification behaviour. It returns early when the value is unchanged, so listeners hear about it only when the answer really flips. Suppose the texture manager is open and the user then opens the color parameter editor. The two flags go from true and false to true and true, and the combined value stays true and silent. Closing the texture manager leaves false and true, still silent. Closing the editor as well gives false and false, and only then does the combined flag change to false and notify once. Under the present lines a view sees three separate flag changes in that sequence and has to work out the last step by itself.

Each popup setter has to refresh the combined value, and it must recompute from both flags, not copy the incoming value. Copying would report false as soon as one popup closed, even with the other still on screen. Recomputing is also safe if a controller raises its Closed event while it is being opened or closed, because the refresh runs after the Open or Close call and reads whatever the flags hold by then. One small private method keeps that expression in a single place.

I place the refresh just before the popup's own OnAutoPropertyChanged. By then the popup's flag already holds its new value, so a listener on either property reads a consistent pair. If the refresh came last, a listener on IsTextureManagerVisible could read a stale combined flag. The visible consequence for subscribers is one extra notification, for the new property, arriving ahead of the familiar one when the combined answer changes.

The new command's handler sets both flags to false, exactly as the two existing handlers do one at a time. That keeps closing on a single path through the setters. Calling the controllers directly would be worse: the controller properties would then be touched for popups nobody opened. With only the editor open, the command closes the editor and the texture manager flag simply stays false. With nothing open, it has no effect.

The constructor hands this view model to TextureManagementViewModel before any command is assigned. The new command is created after the existing ones, so it is no more available during that child's construction than they are. Since the combined property has no public setter, views must bind to it one way; a two-way binding would be a mistake. The color parameter editor's controller takes this view model in Open, and it needs no adjustment because I only add members.

Tests should pin down the sequence above with its single notification per flip, the command with both, one and neither popup open, and a popup that closes through its own controller, which should clear the combined flag too. Whether the controllers can be created in a plain unit test still has to be checked, since they probably bring up real windows.

@@ -19,6 +19,7 @@
     private TextureManagerController textureManagerController;
     private bool isTextureManagerVisible;
     private bool isColorParameterEditorVisible;
+    private bool isAnyPopupVisible;
 
     public StitchTextureOptionViewModel(OptionViewModel parentViewModel)
     {
@@ -26,12 +27,18 @@
         TextureManagementViewModel = new TextureManagementViewModel(this);
         CloseTextureManagerPopupCommand = new ActionCommand(OnCloseTextureManagerPopupCommandExecute);
         CloseColorParameterPopupCommand = new ActionCommand(OnCloseColorParameterPopupCommandExecute);
+        CloseAllPopupsCommand = new ActionCommand(OnCloseAllPopupsCommandExecute);
     }
 
     #region Commands
 
     public ActionCommand CloseTextureManagerPopupCommand { get; }
     public ActionCommand CloseColorParameterPopupCommand { get; }
+
+    /// <summary>
+    /// Closes whichever of the two popups are open.
+    /// </summary>
+    public ActionCommand CloseAllPopupsCommand { get; }
 
     #endregion
 
@@ -102,6 +109,7 @@
                 ColorParameterEditorController.Close();
             }
 
+            UpdateIsAnyPopupVisible();
             OnAutoPropertyChanged();
         }
     }
@@ -130,6 +138,26 @@
                 TextureManagerController.Close();
             }
 
+            UpdateIsAnyPopupVisible();
+            OnAutoPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// True while at least one of the two popups is open. It follows the two popup flags and
+    /// notifies only when the combined answer changes.
+    /// </summary>
+    public bool IsAnyPopupVisible
+    {
+        get => isAnyPopupVisible;
+        private set
+        {
+            if (isAnyPopupVisible == value)
+            {
+                return;
+            }
+
+            isAnyPopupVisible = value;
             OnAutoPropertyChanged();
         }
     }
@@ -184,5 +212,18 @@
     {
         IsColorParameterEditorVisible = false;
     }
-    #endregion
+
+    private void OnCloseAllPopupsCommandExecute()
+    {
+        // The setters ignore a repeated value, so a popup that is not open is left alone.
+        IsTextureManagerVisible = false;
+        IsColorParameterEditorVisible = false;
+    }
+    #endregion
+
+    private void UpdateIsAnyPopupVisible()
+    {
+        // Reads both flags, because closing one popup may leave the other one open.
+        IsAnyPopupVisible = IsTextureManagerVisible || IsColorParameterEditorVisible;
+    }
 }
